The important-notice window can only be read on screen. There is no way to preview or print the notice, although the form already builds a print preview dialog, gives it an icon and then never uses it. Users who need to keep or hand on a paper copy of the notice have to copy the text out by hand. The form should offer a visible way to open a print preview of the full notice, with the text wrapped to the page margins and spread over as many pages as it needs, and it should be printable from that preview.

Right now the form does three things. It fills a read-only RichTextBox from the form's resources, it can restyle fixed character ranges in bold through doc___disclaimer, and it reports closing back to the owning TerminalForm through HelpPreviewForm_FormClosing. Alongside those, InitializeComponent creates a PrintPreviewDialog, sets its margins, client size, icon and name, and marks it hidden. Nothing ever gives it a document, and nothing ever shows it. The dialog is dead weight, and the notice has no printed form at all.

The gap is that nothing can be printed. A PrintPreviewDialog needs a PrintDocument to render, and a PrintDocument needs a PrintPage handler that draws each page and says whether more pages follow. None of this exists. There is also no control a user could click to start it, because the form has only the text box.

I want to finish the half-built feature rather than remove the dialog. I add a PrintDocument field, point printPreviewDialog.Document at it, and add a "Print Preview..." button under the text box that opens the dialog modally over this form. The preview dialog's own toolbar already has a print button, so preview and real printing come from the same page handler and need no separate printer-selection path. A PrintDialog would have been the other obvious route, but the code already invests in the preview dialog, and previewing first is the sensible default for a long notice.

I need to decide what gets drawn. The RichTextBox has its own rich content, and doc___disclaimer bolds some ranges, but rendering RTF with formatting to a printer needs messages that sit outside the managed API. Here I print richTextBox.Text in richTextBox.Font, which is the 9.75-point Microsoft Sans Serif set in InitializeComponent. The bold headings come out in the regular font on paper. The wording stays complete, and that is what a printed copy of a notice is for.

Pagination uses Graphics.MeasureString with the overload that reports charactersFitted and linesFilled for a layout area. The area is e.MarginBounds, so the printer's margins are respected. The StringFormat uses StringFormatFlags.LineLimit so that only whole lines count as fitted, and StringTrimming.Word so a page break falls at a word boundary rather than mid-word. I then draw exactly that prefix of the remaining text into the same rectangle with the same format, so the measured and drawn text agree. An int field, printOffset, records how far into the text the previous page got.

The offset must be reset before every rendering pass. The preview dialog renders the whole document once to show it. If the user then presses print in the preview, the document runs through PrintPage again from the start. Resetting only in the button handler would make the real print start at the end of the text and produce a blank page. So the reset sits in a BeginPrint handler, which runs at the start of each pass, and the button handler only shows the dialog.

Edge cases. If the text is empty, MeasureString reports zero characters, nothing is drawn, and HasMorePages is false because no characters fitted, so one blank page comes out and the loop ends. If the margins leave less height than one line, charactersFitted is also zero while text remains. Without a guard that would request more pages forever. So when nothing fits, I stop with HasMorePages false instead of looping. I avoid C# 7 inline out declarations and declare the two counters first, matching the older C# the file otherwise uses.

For an example, take the resource text. The bold offsets reach 2532 plus 15 characters, so it is at least 2547 characters long. Suppose it is 2600 characters and the first page's margin box holds 2400 of them. Today the preview dialog can't be reached at all. After the change, BeginPrint sets printOffset to 0. The first PrintPage draws characters 0 to 2399, advances the offset to 2400 and sets HasMorePages to true, since 2400 is below 2600. The second page draws the remaining 200, the offset reaches 2600, and HasMorePages is false. Pressing print in the preview repeats exactly the same two pages, because BeginPrint resets the offset.

Layout has to change a little. The text box starts at y 20 and is 621 tall, so it ends at 641. The client area is 670 high, which leaves too little room below it for a standard 23-pixel button plus a margin. I raise ClientSize to 633 by 685 and place the button at (497, 650), 100 by 23. Its right edge lines up with the text box's right edge at 597, and its bottom at 673 leaves a 12-pixel margin. The form stays FixedSingle with maximize and minimize disabled, so this size is the final one.

The PrintDocument is a component created directly rather than through the components container, which stays null in this file. The preview dialog is a Form in its own right. The existing Dispose override only disposes components. Now that the dialog is shown and a document is attached, I dispose both when disposing is true, using null-conditional calls in case construction failed partway through InitializeComponent. The file header comment describes showing text, reporting closing, the owner ordering and doc___disclaimer but not printing, so I extend it to mention printing. The closing notification, the owner ordering it describes, and doc___disclaimer and its offsets stay exactly as they are.

Callers are unaffected. TerminalForm still constructs the form with new HelpPreviewForm(this) and still receives OnHelpClosed when it closes. Nothing public changes signature. The only visible differences are the taller window, the new button, and a working preview. The closing handler is untouched, and the preview dialog is modal to this form, so it can't outlive it.

A test should pin down pagination on its own, without a printer. Drive the PrintPage handler through a PrintDocument with a PreviewPrintController and a small margin box. Check that the pages together reproduce the full text with no characters lost or repeated, that the last page reports HasMorePages false, and that a second run after the first yields the same page count. It should also cover empty text giving exactly one page, and a margin box shorter than a line ending without looping.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only notice text loaded from the form's resources and reports its closing back to
+ * Shows a read-only notice text loaded from the form's resources, offers a print preview of that
+ * text (plain, in the text box font, paginated to the page margins) and reports its closing back to
  * the owning TerminalForm. The constructor builds the controls before it stores the owner, and the
  * closing handler relies on that owner being set. doc___disclaimer restyles fixed character ranges
  * of the loaded text in bold fonts.
@@ -12,6 +13,10 @@
     {
         private PrintPreviewDialog printPreviewDialog;
         private RichTextBox richTextBox;
+        private System.Drawing.Printing.PrintDocument printDocument;
+        private Button previewButton;
+        // Character position in richTextBox.Text where the next printed page starts.
+        private int printOffset = 0;
         private TerminalForm terminalForm = null;
         private System.ComponentModel.IContainer components = null;
         public HelpPreviewForm(TerminalForm owner)
@@ -24,6 +29,29 @@
         /// TerminalForm.
         /// </summary>
         private void HelpPreviewForm_FormClosing(object sender, FormClosingEventArgs e) => terminalForm.OnHelpClosed();
+
+        private void previewButton_Click(object sender, EventArgs e) => printPreviewDialog.ShowDialog(this);
+
+        // Runs before every rendering pass, so printing from the preview starts again at page one.
+        private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) => printOffset = 0;
+
+        private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            string text = richTextBox.Text;
+            System.Drawing.RectangleF area = e.MarginBounds;
+            int charsFitted;
+            int linesFilled;
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit))
+            {
+                format.Trimming = System.Drawing.StringTrimming.Word;
+                string remaining = text.Substring(printOffset);
+                e.Graphics.MeasureString(remaining, richTextBox.Font, area.Size, format, out charsFitted, out linesFilled);
+                e.Graphics.DrawString(remaining.Substring(0, charsFitted), richTextBox.Font, System.Drawing.Brushes.Black, area, format);
+            }
+            printOffset += charsFitted;
+            // Stop if not even one line fits the margins, otherwise pages would be requested forever.
+            e.HasMorePages = charsFitted > 0 && printOffset < text.Length;
+        }
 
         private void doc___disclaimer(object sender, EventArgs e)
         {
@@ -62,7 +90,12 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                printDocument?.Dispose();
+                printPreviewDialog?.Dispose();
+            }
             base.Dispose(disposing);
         }
         private void InitializeComponent()
@@ -70,6 +103,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpPreviewForm));
             printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
             richTextBox = new System.Windows.Forms.RichTextBox();
+            printDocument = new System.Drawing.Printing.PrintDocument();
+            previewButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // printPreviewDialog1
@@ -81,6 +116,13 @@
             printPreviewDialog.Icon = ((System.Drawing.Icon)(resources.GetObject("printPreviewDialog1.Icon")));
             printPreviewDialog.Name = "printPreviewDialog1";
             printPreviewDialog.Visible = false;
+            printPreviewDialog.Document = printDocument;
+            // 
+            // printDocument
+            // 
+            printDocument.DocumentName = "Important Notice";
+            printDocument.BeginPrint += printDocument_BeginPrint;
+            printDocument.PrintPage += printDocument_PrintPage;
             // 
             // richTextBox1
             // 
@@ -93,12 +135,23 @@
             richTextBox.TabIndex = 2;
             richTextBox.Text = resources.GetString("richTextBox1.Text");
             // 
+            // previewButton
+            // 
+            previewButton.Location = new System.Drawing.Point(497, 650);
+            previewButton.Name = "previewButton";
+            previewButton.Size = new System.Drawing.Size(100, 23);
+            previewButton.TabIndex = 3;
+            previewButton.Text = "Print Preview...";
+            previewButton.UseVisualStyleBackColor = true;
+            previewButton.Click += previewButton_Click;
+            // 
             // doc___disclaimer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(633, 670);
+            this.ClientSize = new System.Drawing.Size(633, 685);
             this.Controls.Add(richTextBox);
+            this.Controls.Add(previewButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
